On a keyboard, the player can submit a word and take back the last letter, but still has to pick every tile by pointer. Typing a letter during play should select a matching unselected tile, so whole words can be entered from the keyboard. Tiles carrying several characters can stay pointer-only.

UpdateInput already treats the keyboard as a way to play: one branch calls Toggle on the AToggle of the last entry in selectedLetters, and the next sends KeypadEnter or Return to OnAcceptButtonHandler. Nothing follows those branches, so any other key is dropped. With tiles C, A and T on the board, typing "cat" selects nothing today, and Enter then has only pointer-made selections to act on.

I want typed characters to go through the same AToggle as the existing branch, not straight into selectedLetters. Toggling a tile should raise the board's selection event as a tap does, which probably leads to the score, the input text and the button states being refreshed; adding to the list directly would leave the tile's toggle out of step. I read Input.inputString rather than a KeyCode per letter, because it follows the player's keyboard layout and keeps several characters typed within one frame in order. Making it the last branch means a frame that handles Enter does not also select letters.

Each character takes the first spellable tile in AllAlphaLetters that is not yet in selectedLetters and whose Characters equal it, ignoring case. After the change, typing "cat" toggles C, A and T in that order. With two S tiles, "ss" takes one and then the other, and a third "s" does nothing instead of switching one off. A "QU" tile is never matched by "q", since equality is on the whole text; guessing at a prefix would make the following "u" ambiguous. Typing only counts while CurrentState is Playing and the menu is closed, so keys pressed behind the menu or during the ending leave the board alone.

Tests should pin down the repeated letter, the exhausted letter, mixed case, and no selection with the menu open. The repeated letter relies on Toggle updating selectedLetters before the next character is handled, which is probably so but needs checking. I also still have to check that the tutorial copes with tiles chosen by key, as it may expect particular taps.

@@ -597,6 +597,24 @@
 		OnSelectedLettersChangedHandler(this);
 	}
 
+	/// <summary>
+	/// Toggles on the first unselected spellable tile whose whole text is the typed character,
+	/// ignoring case; a tile carrying several characters is never matched.
+	/// </summary>
+	void SelectLetterByKey(char typed)
+	{
+		for (int i = 0; i < alphaBoard.AllAlphaLetters.Count; ++i)
+		{
+			AlphaLetter letter = alphaBoard.AllAlphaLetters[i];
+			if (letter.IsSpellable && !selectedLetters.Contains(letter)
+				&& string.Equals(letter.Characters, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				letter.GetComponent<AToggle>().Toggle();
+				return;
+			}
+		}
+	}
+
 	void OnAlphaLettersChanged(int x, int y)
 	{
 	}
@@ -713,6 +731,11 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			OnAcceptButtonHandler();
+		else if (CurrentState == State.Playing && !menu.gameObject.activeSelf)
+		{
+			foreach (char typed in Input.inputString)
+				SelectLetterByKey(typed);
+		}
 	}
 	/// <summary>
 	/// Locks input, slides the input bar down and the home button up by 170 units (relative
